The vacations panel opens with only the current year chosen. The day counts, code and notes show nothing of what the selected employees already have, yet saving overwrites all four for everyone. Changing one note means looking up and retyping the rest, and a forgotten field replaces good data.

When the panel opens, and each time another year is picked, the fields should show the values the selected employees' summaries share for that year. Fields where they differ stay blank, and employees without a summary are ignored. Picking a year replaces anything already typed. Saving should work as it does now.

On the first request, Page_Load binds the year combo to the years from 2010 to 2050 and sets it to DateTime.Now.Year. That is all it prepares. Nothing there reads a vacation summary, so the two spin edits and the two text boxes start without any trace of the employees' current figures. The header comment describes the other half: on save, the same day counts, code and notes go to each employee's existing summary, which is then flagged as manually classified. An overwrite of four values from a form that never shows those four values is the weakness here.

The need follows from that mismatch. Someone who wants to correct only the notes for one employee has to find the day counts and code elsewhere and type them in again. If they forget, the form's empty state is written over real figures. Showing the existing values first turns the panel into something closer to an editor, and the operation it performs stays the same.

The panel works on a selection, so I have to decide what to show when several employees are involved. I show a value only when every summary found for the year agrees on it, and I decide this separately for each of the four fields. Showing the first employee's values would be simpler, but it would present one person's figures as if they belonged to the group. Another route is to make blank fields mean "leave alone" on save. I stay away from that because clearing a note on purpose would then become impossible, and saving is meant to keep its present meaning. A blank left over from differing values therefore still overwrites, and the header comment now at least explains why a field is blank.

Take two selected employees with summaries for the current year. Both have a Total of 22 and an Older of 3, both have the code "V", and their notes are "north" and "south". Today the panel opens with the year set and no code in Page_Load touches the other fields. With the new lines, the set of totals holds the single value 22, so the spin edit shows 22. The other spin edit shows 3 and the code box shows "V". The set of notes holds two entries, so sharedValue returns null and Convert.ToString turns it into an empty text.

A single selected employee with a Total of 22.1 is the simplest useful case, and every field is filled. The figures are probably floats, so I pass them through Convert.ToDecimal before they reach the spin edits. That gives 22.1, without the stray digits a widened float can carry. It also makes comparison straightforward, since equal decimals land on one entry in the set. For the texts I fold null into an empty string, so a summary with no code and one with an empty code count as agreeing.

The year matters as much as the selection, because each year has its own summary. Filling the fields only at opening would be worse than not filling them: after a switch from this year to the next, the form would still show this year's numbers and offer to save them under the new year. So the combo posts back when its selection changes, and the handler reloads for the chosen year. I attach it in Page_Load on every request, since handlers do not survive between requests, and change events are raised after Load. The attachment sits after the access check, so a request that returns early there never gets it.

The reload has a cost: anything typed before picking another year is replaced. I accept that, because keeping typed values would mix two years in one form, and the task says so openly. If the combo has no selected item, the handler returns and leaves the fields alone. One ordering still has to be checked in a browser: if a save arrives in the same request as a year change, the change handler runs first and the loaded values would take the place of the typed ones. The automatic postback should make that rare.

Missing data needs care in two places. Employees without a summary for the year are skipped when values are compared, so they do not force a blank on the rest, and if nobody has one, all four fields are blank. The selection is now read while the panel is opening, earlier than a save would need it, so I guard against it being null. Opening also costs one Core.GetVacationResumeDto call per selected employee, which is probably comparable to what a save does.

ASPxComboBoxYear keeps its name, which a test of the employee pages passes together with "PanelVacations". New tests should pin down agreement on all fields, disagreement on just one, a selection where one employee has no summary, and a selection where none has. Another should move from a year with summaries to a year without and expect the fields to empty, since stale numbers there are the most harmful outcome. A last one should save straight after opening with one employee selected and expect the same figures and texts to be written back.

@@ -3,13 +3,17 @@
  * EmployeesDataAssignmentIdsSelected. On first load, the year combo is filled from YearDto.GetData
  * with bounds 2010 and 2050, and the current year is preselected. On save, the same day counts,
  * code and notes are written to each employee's existing summary, which is then flagged as
- * manually classified.
+ * manually classified. The day counts, code and notes that the selected employees' summaries share
+ * for the chosen year are shown on first load and again whenever the year changes; a field on which
+ * the summaries differ is left blank.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
 using Core = time.track.logic.Core;
 using SharedUtils = time.track.logic.SharedUtils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace time.track_portal.EmployeesDataAssignment
 {
@@ -23,6 +27,10 @@
                 return;
             loadLanguageResources();
 
+            // each year has its own summaries, so picking another one reloads the fields
+            ASPxComboBoxYear.AutoPostBack = true;
+            ASPxComboBoxYear.SelectedIndexChanged += ASPxComboBoxYear_SelectedIndexChanged;
+
             // fill data only in the first time the page is loaded
             if (!IsCallback && !IsPostBack)
             {
@@ -32,12 +40,56 @@
                 // Preselecting DateTime.Now.Year only matches an item if YearDto.GetData produced
                 // that year.
                 ASPxComboBoxYear.Value = DateTime.Now.Year;
+                loadSharedValues(DateTime.Now.Year);
             }
+        }
+
+        protected void ASPxComboBoxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ASPxComboBoxYear.SelectedItem == null)
+                return;
+            loadSharedValues(Convert.ToInt32(ASPxComboBoxYear.SelectedItem.Value));
         }
 
         #endregion
 
         #region methods
+
+        // Fills the day counts, code and notes with the values that the selected employees'
+        // summaries for the given year agree on. Employees without a summary are left out.
+        private void loadSharedValues(int year)
+        {
+            var totals = new HashSet<object>();
+            var olders = new HashSet<object>();
+            var codes = new HashSet<object>();
+            var notes = new HashSet<object>();
+
+            // there may be no selection yet when the panel is opened
+            if (EmployeesDataAssignmentIdsSelected != null)
+            {
+                foreach (var idEmployee in EmployeesDataAssignmentIdsSelected)
+                {
+                    var resume = Core.GetVacationResumeDto(idEmployee, year);
+                    if (resume == null)
+                        continue;
+                    totals.Add(Convert.ToDecimal(resume.Total));
+                    olders.Add(Convert.ToDecimal(resume.Older));
+                    codes.Add(resume.Code ?? string.Empty);
+                    notes.Add(resume.Notes ?? string.Empty);
+                }
+            }
+
+            ASPxSpinEditNumberDaysActual.Value = sharedValue(totals);
+            ASPxSpinEditOlder.Value = sharedValue(olders);
+            ASPxTextBoxCode.Text = Convert.ToString(sharedValue(codes));
+            ASPxTextBoxNotes.Text = Convert.ToString(sharedValue(notes));
+        }
+
+        // The only value in the set, or null when there is none or more than one.
+        private static object sharedValue(HashSet<object> values)
+        {
+            return values.Count == 1 ? values.Single() : null;
+        }
 
         private void loadLanguageResources()
         {
